When the user presses Next to stop inventory 2, a single failed write ends the whole method. One error status, one empty response or one response without the item sends the user straight to the abort page, even if the trouble was momentary and the same write would succeed a moment later. The user then has to restart the method while the inventory keeps counting.

Please let the page try the stop write up to three times in all before it gives up. Only the last failure should lead to the abort page, and the file log should show each repeat.

The page sends one write, TOT_INV_CON set to 27, and lets the single response decide everything. If the response is null, if its ResultCollection is null, if the item is not in it or if the item's status is an error, the page adds BadStatusAbortPage and invokes callback. All of these are final at the first occurrence, so a momentary failure has the same effect as a permanent one.

That is harsh for this particular page. Its whole job is to get one small command to a field device over a bus, where a busy device or a lost exchange is an ordinary event. Aborting means the user probably has to go through the method again, and until then the inventory that was supposed to stop goes on accumulating. Repeating the write a small number of times is cheap by comparison.

The command suits repetition because it is an absolute value and not a toggle or an increment. Every attempt writes the same 27 to the same item. If an earlier attempt did reach the device and only its answer was lost, the next one asks for a stop that has already happened. I expect the device to treat that as harmless, but this rests on device behaviour and still has to be checked against a real transmitter.

I considered handing the decision to the user, by leaving the page in place after a failure and letting Next be pressed again. That would need some message to say what went wrong, and nothing in these lines offers one. It would also leave the wizard waiting on a callback that has not been invoked, and I do not know how it treats that state. An automatic repeat keeps the contract simple: OnNext is answered once, when the outcome is settled.

I also considered repeating only on an error status and aborting at once on an empty response. The present code gives all of these cases the same abort page, and the comment on the missing entry says outright that it is handled like a failed write. Splitting them now would introduce a distinction the page has never made, so every failure goes through the same decision, in RetryOrAbort.

The write itself moves into WriteStopValue, which takes the callback and the number of the current attempt. Carrying the number as a parameter and not as a field matters: nothing is left over on the page once a run ends, so a later Next starts again at 1. If two runs ever overlapped, each would keep its own count. Each attempt also builds its own ItemValueCollection and OperationContext, so nothing from a failed request is reused.

The limit is a constant, MaxWriteAttempts, set to 3, and it counts the first write. RetryOrAbort compares attempt < MaxWriteAttempts, so attempts 1 and 2 lead to another write and attempt 3 leads to the abort page. The chain is therefore bounded even if WriteAsync were to run its delegate before returning; the nesting could never go deeper than three writes.

Take a device that answers the first write with an error status and the second with a good one. Under the present lines there is one write, the failure is logged, BadStatusAbortPage is added and callback runs, so the second answer never gets a chance to exist. Under the new lines the failure is logged, RetryOrAbort is entered with attempt 1, WriteStopValue runs with 2, and the good answer takes the success branch. No abort page is added along the way.

Now take a device that answers every write with an error status. Today that gives one write and one log entry before the abort page. With the new lines it gives three writes, three entries with the existing failure text and two entries announcing a repeat, and then BadStatusAbortPage is added once and callback is invoked once. The user ends up in the same place as before, only later, after as many as three round trips.

That delay is the price of the change, and it is the reason I keep the number low. I add no pause between attempts either. A timer would bring its own thread into code that touches the Wizard, and each attempt already waits for the previous response, which gives some natural spacing. Should the device turn out to need longer to recover, a pause can be weighed separately.

The existing failure text stays as it is, since someone may search logs for it. It is written on every error status, so it can now appear more than once per press of Next. The new entry names the attempt number and the limit, which matters because a write that succeeds on the second try would otherwise hide the fact that the bus is struggling. It also covers the null and missing-item cases, which today leave no entry from this page. The header comment has to follow, because it states that any one of these failures adds the abort page.

A test with a stubbed controller should pin down the number of writes, the pages added and the number of callback invocations. The useful sequences are error then success, null response then success, missing item then success, and three failures of mixed kinds. In each, callback must be invoked exactly once, every write must carry 27, and the abort page must appear only after the third failure. A first-time success should still produce exactly one write.

@@ -2,9 +2,10 @@
  * A wizard page that enables its widget and Next on Enter. On Next it writes the value 27 to
  * TOT_INV_CON through Controller.WriteAsync, and the response decides the page added to the
  * wizard. StopInventory_2_StoppedFlowPage is added when the item's status is not an error.
- * BadStatusAbortPage is added for a null response, a missing result collection, a missing item, or
- * an error status. Wizard and Controller are checked before the write and again in the response
- * delegate.
+ * A null response, a missing result collection, a missing item, or an error status is a failed
+ * attempt. The write is then sent again, up to MaxWriteAttempts writes in all, and
+ * BadStatusAbortPage is added only when the last attempt has failed. Wizard and Controller are
+ * checked before the first write and again in the response delegate of every attempt.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 {
     internal class StopInventory2Individually : MethodPage
     {
+        #region Constants
+        /// <summary>
+        /// Number of times the stop value is written, the first write included, before the method
+        /// is aborted.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Constructor
@@ -65,6 +74,40 @@
                 return;
             }
 
+            WriteStopValue(callback, 1);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Handles a failed attempt: writes the stop value again while attempts remain, otherwise
+        /// leads the wizard to the abort page.
+        /// </summary>
+        /// <param name="callback">LoadNextCallback</param>
+        /// <param name="attempt">Number of the attempt that failed, starting at 1</param>
+        private void RetryOrAbort(LoadNextCallback callback, int attempt)
+        {
+            if (attempt < MaxWriteAttempts)
+            {
+                // callback is not called yet, the next attempt decides the page.
+                _Log.Error("StopInventory2Individually::RetryOrAbort:Attempt " + attempt + " of " + MaxWriteAttempts + " failed, writing again", LogType.FileOnly);
+                WriteStopValue(callback, attempt + 1);
+                return;
+            }
+
+            // The last attempt has failed as well.
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback();
+        }
+
+        /// <summary>
+        /// Writes the stop value and evaluates the response. Wizard and Controller must be present.
+        /// </summary>
+        /// <param name="callback">LoadNextCallback</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        private void WriteStopValue(LoadNextCallback callback, int attempt)
+        {
+            // Every attempt sends its own collection and context.
             ItemValueCollection outputCollection = new ItemValueCollection();
             // Single-item write: TOT_INV_CON set to 27.
             outputCollection.Add(new ItemValue("TOT_INV_CON", 27));
@@ -78,10 +121,8 @@
                 }
                 else if(writeResponse == null || writeResponse.ResultCollection == null)
                 {
-                    // A null response or null ResultCollection adds BadStatusAbortPage before
-                    // callback().
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    // A null response or null ResultCollection is a failed attempt.
+                    RetryOrAbort(callback, attempt);
                 }
                 else
                 {
@@ -90,13 +131,12 @@
                     if (writeResponse.ResultCollection.Contains("TOT_INV_CON"))
                     {
                         
-                        // An error status on the written item is logged to file and aborts through
-                        // BadStatusAbortPage.
+                        // An error status on the written item is logged to file and is a failed
+                        // attempt.
                         if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
                         {
                             _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Stop Inventory 2 target value", LogType.FileOnly);
-                            Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback();
+                            RetryOrAbort(callback, attempt);
                             return;
                         }
                         else
@@ -111,8 +151,7 @@
                     else
                     {
                         // A response with no TOT_INV_CON entry is handled like a failed write.
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        RetryOrAbort(callback, attempt);
                     }
                     
                 }
